When a save in the organisational unit dialog is refused, the reasons appear only in a message box. Once it is dismissed, nothing on the form shows which fields were at fault, so the user has to remember the list, and the cursor is not moved to the problem. The fields behind each refusal should stay visibly marked with the matching text, for validation failures and for the primary/active rule warnings, and focus should land on the first marked field. A mark should go away when its field is changed or a new save is tried. Message texts and the save rules stay as they are.

Every refusal in this dialog takes the same shape: a text is put into a modal box, the user presses OK, and SaveData returns. ValidateData gathers its failures in a StringBuilder, and the rule checks around mxtsAktivna and mxtsOsnovno call XtraMessageBox.Show directly. In neither case is anything said to the controls themselves. The information about which field is wrong exists at the moment the check fails, and then it is flattened into a string and lost.

A concrete case makes this plain. With an empty code, a filled name and no city, the present checks append generalCodeNeeded and generalCityNameNeeded, and SaveData shows them under the general header with an error icon. After OK the form looks exactly as it did before the attempt, and focus is wherever it was. With the new lines the same box appears with the same text, but mxtbSifra and mxlueCities each carry an error icon holding their own message, and focus goes to mxtbSifra.

The natural tool is DXErrorProvider, which belongs to the same control library the form is already built on. It takes a control and a text, draws the icon with a tooltip, and can hand the text back through GetError. It needs one more using directive and a field created in the constructor. I prefer it to setting an error text on the editors directly, because an editor may reset that text during its own validation, whereas the provider keeps what I give it until I clear it.

I also consider returning a richer result from ValidateData, say a list of pairs of control and message, and letting SaveData do the marking. That changes the contract of a method whose string result SaveData already compares with string.Empty, and it does nothing for the rule warnings, which never pass through ValidateData. Marking at the point of failure is smaller and covers both kinds. ReportInvalid therefore appends the line and marks the controls in one call, so the text in the box and the icons on the form cannot drift apart.

The duplicate checks need more thought, because two messages can apply together. The combination message concerns code, name and city, so all three controls are marked with it. The code message concerns only mxtbSifra. If the second call simply set the error again, the code field would lose the first text, so MarkControls reads the existing text and joins the new one on a fresh line.

Take a new unit with code "A1" whose code, name and city all match a stored unit, so that both counts are above zero. Today the box lists generalDuplicateCombinationAlreadyExists and then organizacijskaJedinicaDuplicateCode, and that is all. Afterwards the box lists the same two in the same order, mxtbSifra holds both texts on two lines, mxtbNaziv and mxlueCities hold the combination text alone, and focus is on mxtbSifra.

The rule warnings get the same treatment through ShowRuleWarning, which marks, shows the box and then sets focus. With mxtsOsnovno on and mxtsAktivna off, a save is refused today in both the insert and the update branch with orgJedinicaPrimaryMustBeActive, except for the very first unit, which is always saved as active and primary. Either switch can resolve that conflict, so both are marked. The refusal to switch off the only primary unit concerns just one control, so only mxtsOsnovno is marked. Title, buttons and icon stay those of the present warning, and each caller still returns immediately afterwards.

The row-not-found error in the update branch stays outside this. It says that the stored record is gone, and no field the user can alter would cure it. A mark there would point at something innocent, so that message remains a plain box.

Marks that outlive the mistake would be worse than none, so clearing matters as much as setting. ValidateData begins with ClearErrors, which gives every attempt a clean start. The rule checks come after it in SaveData, so a rule warning never sits beside leftovers from an earlier validation. If validation passes and no rule objects, no mark is left, and that suits save-and-new, where the form stays open for another record.

Between attempts, changing a field removes its own mark. The two text boxes use TextChanged and the city uses EditValueChanged. The switches are handled as a pair, because the conflict between them is settled by flipping either one, and leaving the other marked would be misleading. Clearing both when the only-primary warning is showing is harmless too, as the next save checks again.

For the combination duplicate I accept a small limit. If the user changes "A1" to "A2", the mark on mxtbSifra goes at once, while those on the name and the city remain until the next save. Whether the new combination is free depends on the stored rows, and asking the database on every keystroke would be too much for that answer. Removing all the marks on any change would be simpler, but it would also erase the reminder about an unrelated empty field, which is the thing this work sets out to keep.

Focus is decided by a fixed order of code, name, city, primary, active, not by the order in which checks fail. A missing name is found before a duplicate code, for instance, yet the code field should still come first when both are marked. FocusFirstMarkedControl runs after the box closes, since focus set behind a modal dialog could be taken back when that dialog goes away.

Nothing that other forms depend on moves. They construct the dialog with either null or a selected record and subscribe to DataUpdatedOrganizacijskaJedinica, and the constructor parameter keeps its type and meaning. The new subscriptions come after InitializeComponent, so the controls exist by then. Values filled in while the form opens probably raise the change handlers as well, but at that point they only clear marks that are not there.

A test should pin down which controls are marked for each refusal, more than how the icons look. An empty code and no city must mark exactly those two; a full duplicate must leave two lines on the code and one each on the name and the city; the primary and active conflict must mark both switches, and flipping one must clear both. It is also worth asserting that the returned validation text is identical to today's for each of these inputs, and that a second attempt after a correction begins without old marks.

@@ -9,6 +9,7 @@
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.DXErrorProvider;
 using System;
 using System.ComponentModel;
 using System.Linq;
@@ -52,11 +53,24 @@
         /// with the checked rights.
         /// </summary>
         Models.Custom.BelveRen.UserRights userRights = new Models.Custom.BelveRen.UserRights();
+
+        /// <summary>
+        /// Shows an error icon on every control that made the last save attempt fail.
+        /// </summary>
+        private readonly DXErrorProvider saveErrorProvider;
+
         public frmOrganizacijskeJediniceAddEdit(OrganizacijskaJedinica orgJedinica)
         {
             InitializeComponent();
             selOrganizacijskaJedinica = orgJedinica;
             lookUpEditHandler = new LookUpEditHandler();
+            saveErrorProvider = new DXErrorProvider(this);
+
+            mxtbSifra.TextChanged += saveField_Changed;
+            mxtbNaziv.TextChanged += saveField_Changed;
+            mxlueCities.EditValueChanged += saveField_Changed;
+            mxtsOsnovno.Toggled += saveToggle_Toggled;
+            mxtsAktivna.Toggled += saveToggle_Toggled;
         }
 
         /// <summary>
@@ -118,24 +132,26 @@
         /// <summary>
         /// Builds one line per failed check. It returns an empty string when every check passes;
         /// otherwise it returns a header line plus those lines. For example, an empty code and no
-        /// city give the header and two lines.
+        /// city give the header and two lines. The controls behind each failed check are marked as
+        /// well, after the marks of the previous attempt are removed.
         /// </summary>
         private string ValidateData()
         {
             StringBuilder validateSB = new StringBuilder();
+            saveErrorProvider.ClearErrors();
 
             if (string.IsNullOrEmpty(mxtbSifra.Text.Trim()))
             {
-                validateSB.AppendLine(AppStringValidations.generalCodeNeeded);
+                ReportInvalid(validateSB, AppStringValidations.generalCodeNeeded, mxtbSifra);
             }
             if (string.IsNullOrEmpty(mxtbNaziv.Text.Trim()))
             {
-                validateSB.AppendLine(AppStringValidations.generalNameNeeded);
+                ReportInvalid(validateSB, AppStringValidations.generalNameNeeded, mxtbNaziv);
             }
             // Also true after the clear-city button runs.
             if (mxlueCities.EditValue == null)
             {
-                validateSB.AppendLine(AppStringValidations.generalCityNameNeeded);
+                ReportInvalid(validateSB, AppStringValidations.generalCityNameNeeded, mxlueCities);
             }
 
             // The duplicate queries run even when earlier checks have already failed.
@@ -190,11 +206,11 @@
                 // adds its own message, so both can appear together.
                 if (nazivExits > 0 || onlySifraExists > 0 || gradExists > 0)
                 {
-                    validateSB.AppendLine(AppStringValidations.generalDuplicateCombinationAlreadyExists);
+                    ReportInvalid(validateSB, AppStringValidations.generalDuplicateCombinationAlreadyExists, mxtbSifra, mxtbNaziv, mxlueCities);
                 }
                 if (sifraExists > 0)
                 {
-                    validateSB.AppendLine(AppStringValidations.organizacijskaJedinicaDuplicateCode);
+                    ReportInvalid(validateSB, AppStringValidations.organizacijskaJedinicaDuplicateCode, mxtbSifra);
                 }
             }
             if (validateSB.ToString().Length > 0)
@@ -219,6 +235,66 @@
             mxtsOsnovno.IsOn = false;
             mxtsAktivna.IsOn = false;
         }
+
+        /// <summary>
+        /// Adds one line to the validation message and marks the controls it is about, so the
+        /// message box and the icons always agree.
+        /// </summary>
+        private void ReportInvalid(StringBuilder validateSB, string message, params Control[] controls)
+        {
+            validateSB.AppendLine(message);
+            MarkControls(message, controls);
+        }
+
+        /// <summary>
+        /// Puts an error icon on each control. A control that fails two checks keeps both texts,
+        /// one per line.
+        /// </summary>
+        private void MarkControls(string message, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                string previous = saveErrorProvider.GetError(control);
+                saveErrorProvider.SetError(control, string.IsNullOrEmpty(previous) ? message : previous + Environment.NewLine + message);
+            }
+        }
+
+        /// <summary>
+        /// Uses a fixed order, because the checks do not always fail in the order of the fields.
+        /// </summary>
+        private void FocusFirstMarkedControl()
+        {
+            Control[] controls = { mxtbSifra, mxtbNaziv, mxlueCities, mxtsOsnovno, mxtsAktivna };
+            Control firstMarked = controls.FirstOrDefault(x => !string.IsNullOrEmpty(saveErrorProvider.GetError(x)));
+            if (firstMarked != null)
+            {
+                firstMarked.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning about the primary/active rules and marks the switches it is about.
+        /// </summary>
+        private void ShowRuleWarning(string message, params Control[] controls)
+        {
+            MarkControls(message, controls);
+            XtraMessageBox.Show(this.LookAndFeel, this, message, AppStringGlobal.generalWaringTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            FocusFirstMarkedControl();
+        }
+
+        private void saveField_Changed(object sender, EventArgs e)
+        {
+            // Only the changed field loses its mark; the others wait for the next save attempt.
+            saveErrorProvider.SetError((Control)sender, string.Empty);
+        }
+
+        private void saveToggle_Toggled(object sender, EventArgs e)
+        {
+            // Flipping either switch can settle a conflict between them, so both are cleared.
+            saveErrorProvider.SetError(mxtsOsnovno, string.Empty);
+            saveErrorProvider.SetError(mxtsAktivna, string.Empty);
+        }
+
         /// <summary>
         /// Only a validation failure, a rule warning or a missing row stops the save early. Each of
         /// these shows a message and returns before SaveChanges.
@@ -230,6 +306,7 @@
             {
                 // Showing message and aborting adding
                 XtraMessageBox.Show(this.LookAndFeel, this, validateMessage, AppStringValidations.generalValidation, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                FocusFirstMarkedControl();
                 return;
             }
 
@@ -252,7 +329,7 @@
                         // made.
                         if (mxtsAktivna.IsOn == false && mxtsOsnovno.IsOn == true)
                         {
-                            XtraMessageBox.Show(this.LookAndFeel, this, AppStringValidations.orgJedinicaPrimaryMustBeActive, AppStringGlobal.generalWaringTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            ShowRuleWarning(AppStringValidations.orgJedinicaPrimaryMustBeActive, mxtsOsnovno, mxtsAktivna);
                             return;
                         }
 
@@ -308,7 +385,7 @@
                     }
                     if (mxtsAktivna.IsOn == false && mxtsOsnovno.IsOn == true)
                     {
-                        XtraMessageBox.Show(this.LookAndFeel, this, AppStringValidations.orgJedinicaPrimaryMustBeActive, AppStringGlobal.generalWaringTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ShowRuleWarning(AppStringValidations.orgJedinicaPrimaryMustBeActive, mxtsOsnovno, mxtsAktivna);
                         return;
                     }
                     // Uses the passed-in object's flag. Turning primary off is allowed only if
@@ -317,7 +394,7 @@
                     {
                         if (db.OrganizacijskaJedinica.Any(x => x.Osnovna == true && x.Id != selOrganizacijskaJedinica.Id) == false)
                         {
-                            XtraMessageBox.Show(this.LookAndFeel, this, AppStringValidations.orgJedinicaPrimaryMustBeDeactivated, AppStringGlobal.generalWaringTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            ShowRuleWarning(AppStringValidations.orgJedinicaPrimaryMustBeDeactivated, mxtsOsnovno);
                             return;
                         }
                     }
